When a troubleshooting state's work throws, the exception has no say in what follows. The state that comes next is chosen without knowing the cause, and the reported details are always the leaving-error message followed by the exception's own message. A derived state therefore cannot carry on after a failure the run could get over, nor explain a known failure better.

Derived states should be able to base both the next state and the reported details on the exception that was thrown. The result must still be a failure in every such case. States that don't use this must behave exactly as they do now.

Handle runs OnHandle inside a try block and catches every Exception. In the catch block it sets context.State to whatever GetFailureState() returns, then builds a Failure result from StateLeavingErrorMessage and a formatted string of that same message and ex.Message. The exception is in scope there, but only its Message leaves the block, and only as text in the result.

That is the gap. GetFailureState() is virtual, so a derived state can already choose a different follow-up, but it has to choose blind. A timeout that merely means one check has to be skipped looks the same to it as an access error that makes the rest of the run pointless. The details are worse off, because the format sits inline in Handle and there is nothing to override at all.

A derived state could get around this by catching inside its own OnHandle, storing the exception in a field and rethrowing, then reading the field in GetFailureState(). That makes every interested state keep mutable data just to recover something the base already holds. Swallowing the exception instead would make Handle report Success for work that failed. I prefer to hand the exception over at the one point where it is caught.

For the next state I add an overload, GetFailureState(Exception), and leave the parameterless method in place. Replacing the signature is not an option: the store report state calls GetFailureState() from its own GetSuccessState(), at a point where no exception exists. The two methods also mean different things, one being how the run ends in general and the other what follows this particular exception. The overload's default simply calls GetFailureState(), so a state that already overrides the parameterless version still gets its own choice.

For the details I move the format out of the catch block into a virtual GetFailureDetails(Exception) with the same format string and the same two arguments. I considered a single hook returning a complete OperationResult, but that would let a derived state turn a failure into a Success by accident and would force it to rebuild the status and message just to change one string. With two narrow hooks, Handle keeps control of the status.

Take a state whose StateLeavingErrorMessage is "Check failed." and whose OnHandle throws a TimeoutException with the message "No answer". Today the context moves to a FailureState and the details read "Check failed. No answer". With no overrides the new lines give the same state and the same text. If the state overrides GetFailureState(Exception) to return a follow-up check for TimeoutException and call the base otherwise, the context moves to that check, while the result is still a Failure with the same details. An UnauthorizedAccessException in that same state goes to the base and ends in a FailureState as before.

The order inside the catch block matters a little, so I keep it: the next state is chosen and assigned first, and the message and details are read afterwards. Both hooks run outside the try, so an exception thrown by an override escapes Handle, just as one thrown by an overridden GetFailureState() does now. I don't wrap them, since a fault in choosing the follow-up is a programming error and not a failed check. A null returned from the overload is assigned as it stands, again as with the parameterless method.

The comments need attention too. Once there are two GetFailureState methods, a bare cref to that name is ambiguous and draws a documentation warning, so the class summary has to point at the overload that Handle now calls. The summary on the parameterless method should say that it does not depend on the exception. Handle deserves a summary stating that the result is a failure even when the run goes on, because whoever reads the result could otherwise take a follow-up state as a sign of success. It is probably worth checking that whatever drives the run stops on the state and not on the failure status; otherwise a recoverable failure would still end it.

Tests should pin the defaults first: a throwing state with no overrides ends in a FailureState with the message, a space and the exception's message as details, and one that overrides only GetFailureState() still gets its own state. Then a state overriding both hooks should receive the very exception instance that OnHandle threw, move the context to its chosen state, report its own details and still return OperationStatus.Failure. A last case should confirm that neither hook is called by Handle when OnHandle succeeds and the state's GetSuccessState() does not use them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A troubleshooting state that does its work in <see cref="OnHandle"/> and then moves the
     /// context on: to <see cref="GetSuccessState"/> when the work succeeded, to
-    /// <see cref="GetFailureState"/> when it threw.
+    /// <see cref="GetFailureState(Exception)"/> when it threw. A derived state can look at the
+    /// exception to choose the state that follows and the details that are reported.
     /// </summary>
     public abstract class TroubleshootingStateBase : ITroubleshootingState
     {
@@ -43,6 +44,14 @@
 
         protected ILocalizationProvider LocalizationProvider { get; private set; }
 
+        /// <summary>
+        /// Does the work of the state and moves the context on to the state that follows.
+        /// </summary>
+        /// <param name="context">The context to work on and to move on.</param>
+        /// <returns>
+        /// The result of the state. It is a failure whenever <see cref="OnHandle"/> threw, even if
+        /// <see cref="GetFailureState(Exception)"/> lets the run go on.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "A failed state is reported through its result.")]
         public OperationResult Handle(ITroubleshootingContext context)
         {
@@ -54,8 +63,8 @@
             }
             catch (Exception ex)
             {
-                context.State = GetFailureState();
-                return new OperationResult(OperationStatus.Failure, StateLeavingErrorMessage, string.Format("{0} {1}", StateLeavingErrorMessage, ex.Message));
+                context.State = GetFailureState(ex);
+                return new OperationResult(OperationStatus.Failure, StateLeavingErrorMessage, GetFailureDetails(ex));
             }
 
             context.State = GetSuccessState();
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Does the work of the state.
+        /// Does the work of the state. An exception thrown here fails the state and is handed to
+        /// <see cref="GetFailureState(Exception)"/> and <see cref="GetFailureDetails"/>.
         /// </summary>
         protected abstract void OnHandle(ITroubleshootingContext context);
 
@@ -73,11 +83,36 @@
         protected abstract ITroubleshootingState GetSuccessState();
 
         /// <summary>
-        /// Gets the state that follows a failed <see cref="OnHandle"/>: the run ends.
+        /// Gets the state that follows a failed <see cref="OnHandle"/>, whatever the exception was:
+        /// the run ends.
         /// </summary>
         protected virtual ITroubleshootingState GetFailureState()
         {
             return new FailureState();
         }
+
+        /// <summary>
+        /// Gets the state that follows when <see cref="OnHandle"/> threw the given exception.
+        /// Override it to go on to another state after a failure that the run can get over. By
+        /// default every exception leads to <see cref="GetFailureState()"/>.
+        /// </summary>
+        /// <param name="exception">The exception that <see cref="OnHandle"/> threw.</param>
+        /// <returns>The state the context is moved on to.</returns>
+        protected virtual ITroubleshootingState GetFailureState(Exception exception)
+        {
+            return GetFailureState();
+        }
+
+        /// <summary>
+        /// Gets the details that are reported when <see cref="OnHandle"/> threw the given exception.
+        /// By default they are <see cref="StateLeavingErrorMessage"/> followed by the message of the
+        /// exception.
+        /// </summary>
+        /// <param name="exception">The exception that <see cref="OnHandle"/> threw.</param>
+        /// <returns>The details of the failure result.</returns>
+        protected virtual string GetFailureDetails(Exception exception)
+        {
+            return string.Format("{0} {1}", StateLeavingErrorMessage, exception.Message);
+        }
     }
 }
